If the automatic loading notification arrives while the nuclear fuel dialog is closed, its handler fails instead of being harmless. Closing a dialog that is no longer the active one can also fail or leave its item-change subscription behind. Both should work cleanly, with open dialogs refreshing as before.

AutoAddEvent runs on a server NOTIFY packet and calls RefreashDialogFull on the static instance with no check. The packet's timing is not tied to the dialog: a player can flip the toggle and close the window before it arrives. The instance is probably cleared when the dialog despawns, so the call then lands on null and throws inside the network handler. Nothing needs refreshing at that point, so the right outcome is to do nothing.

Destroy has the same dependence. It detaches the two timer callbacks through this, but removes the item-change handler through instance. If instance is already null, building that delegate throws and the subscription survives. If instance points at a newer dialog, the older one removes the newer one's handler and keeps its own. StartBegin subscribes through instance as well, so I want both sides to use this: a dialog then always removes exactly what it added, whatever the static field holds.

Only guarding the line in Destroy with a null check would stop the exception but leave the handler attached, which is worse because it hides the leak. I also don't want a log line in AutoAddEvent, since a late notification is ordinary. ViewGeneraUseLogic calls RefreashDialogFull on the instance directly, and its signature stays as it is. What I still have to check is that the building data behind the toggle is updated elsewhere, so that the next opening shows the right state.

Take a notification with instance null: today it throws, afterwards it returns quietly. With a live dialog it still performs the full refresh. Take dialogs A and B with instance set to B: A.Destroy() today detaches B's handler, afterwards it detaches A's and B keeps listening. A test should pin down both cases, plus Destroy with instance null leaving no item-change handler from that dialog.

@@ -66,7 +66,8 @@
 
         // Destroy removes this subscription. The refresh methods call Destroy before StartBegin,
         // so the handler is not added twice.
-        ANotifications.onItemChange += instance.RefreashDialogFull;
+        // It is added for this dialog itself, so Destroy can remove it whatever instance holds.
+        ANotifications.onItemChange += this.RefreashDialogFull;
 
 
     }
@@ -332,7 +333,9 @@
             currentTimer.doTimerDone -= new DoTimerDone(this.CloseThisDialog);
         }
 
-        ANotifications.onItemChange -= instance.RefreashDialogFull;
+        // instance may already be null or belong to another dialog here, so the handler is removed
+        // through this, the same target that StartBegin subscribed.
+        ANotifications.onItemChange -= this.RefreashDialogFull;
     }
 
 
@@ -389,7 +392,14 @@
     [Net(EServerType.Map, EPacketType.NOTIFY, (int)EProtoIdKey.AUTON_LOADING)]
     public static void AutoAddEvent()
     {
-        // A notification for this protocol triggers a full refresh of the open dialog through
+        // The notification can arrive after the player has closed the dialog. There is nothing to
+        // refresh then, so it is ignored.
+        if (instance == null)
+        {
+            return;
+        }
+
+        // With the dialog open, a notification for this protocol triggers a full refresh through
         // instance.
         instance.RefreashDialogFull();
     }
